When one of the flags, objectives, stats or fishing console job tests does not find an expected text, it stops at that first text. Nobody learns which of the related texts are missing too, and the test itself makes no effort to show what the game printed instead. Each test plays a whole script of commands, so that is rarely enough to tell which job went wrong. A failure should name all missing texts that belong together and show the full console output. Everything checked today must stay checked.

Each of these tests feeds a script of console commands to BootTests.RunPlayer, gets one string back and then runs a row of separate Assert.Contains calls on it. Every one of those calls throws on its own, so the first missing text ends the test and the later ones are never looked at. The commands in a script build on each other, which makes the first missing text a weak clue: I want to know whether one job misprinted or a whole chain never took effect.

The fishing test shows this well. Suppose only one of the three eels is turned in, so that the run prints "Turned in 1 fish-eel", "Got 3 Shadow Coin!" and "2x Eel (fish-eel)". Under the present lines the perch check passes, the check for "Turned in 2 fish-eel" throws, and the coin total and the leftover eel go unmentioned. With the new lines the failure reads "Not printed:" followed by "Turned in 2 fish-eel", "Got 4 Shadow Coin!" and "1x Eel (fish-eel)", and then "Console output:" with the whole run beneath it. The wrong numbers can be read right there. The same helps in the wrong-input test: if the text for complete_story were reworded, "No save currently loaded!" would be the only item listed, and the new wording would stand in the output below.

I put this into one small private helper, AssertPrinted, that takes the output and any number of expected texts. It gathers the texts that the output lacks and makes a single Assert.True call whose message holds the list and the complete output. How much of a long string Assert.Contains puts into its own message probably depends on the xUnit version, and I do not want the diagnosis to hang on that. A message that I build myself is always complete.

The other obvious route is to write the output through xUnit's test output helper. That interface lives in different namespaces in different major versions, so it ties the file to one of them, and it still leaves each test stopping at the first missing text. Writing to the console on every run is noisy when all is well. Assert.True with a message needs nothing beyond what the file already imports, and I write System.Array in full so that no further import is needed.

The checks must not become weaker. Every text that is expected now is passed on character for character, and string.Contains compares ordinally, which is the strictest way to look for a substring, so a run that fails today cannot slip through because of the comparison. When nothing is missing the list is empty, the condition is true and the message is never shown.

In the fishing test I keep three groups instead of one long call, because each comment there explains the figures directly below it: the rarity of the catch, the coin arithmetic, and the two stacks of perch. A failure in one group still ends the test before the next, but the printed output covers the whole run, so the later figures can be read from it anyway. The check that "x Perch" does not appear stays as it is. It asks for an absence, a list of missing texts has nothing to say about it, and a second helper for a single line is not worth having.

There is no new behaviour of the game to pin down here, since the three tests keep their scripts and their expectations. What deserves a look by hand is the failure text itself: misspelling two expected texts in one group for a moment should list both of them above the output. I see no need for a permanent test of the helper, as it is a few lines long and used only by this class.

@@ -6,6 +6,16 @@
 [Collection("engine")]
 public class FlagsObjectivesJobTests
 {
+	// Names every expected text that the run did not print, followed by the whole console output, so that one
+	// failure shows which jobs went wrong and what they printed instead.
+	private static void AssertPrinted(string output, params string[] expected)
+	{
+		string[] missing = System.Array.FindAll(expected, text => !output.Contains(text));
+
+		Assert.True(missing.Length == 0,
+			"Not printed:\n  " + string.Join("\n  ", missing) + "\nConsole output:\n" + output);
+	}
+
 	[Fact]
 	public void FlagsObjectivesStatsAndSkinsChangeTheSave()
 	{
@@ -14,13 +24,10 @@
 			"complete_objective obj-03-messenger\ncomplete_all_objectives\nobjectives\n" +
 			"inc_gameplay_stat monsterKilled boss 4\nunlock_all_skins\nprint_flags\n");
 
-		Assert.Contains("Locked: obj-03-messenger -- The Messenger", output);
-		Assert.Contains("Active: obj-03-messenger -- The Messenger", output);
-		Assert.Contains("Complete: obj-03-messenger -- The Messenger", output);
-		Assert.Contains("Complete: obj-gone-fishing -- Gone Fishing", output);
-		Assert.Contains("foo - 3", output);
-		Assert.Contains("|monsterKilled|boss - 4", output);
-		Assert.Contains("gully:skinUnlocked2 - 1", output);
+		AssertPrinted(output,
+			"Locked: obj-03-messenger -- The Messenger", "Active: obj-03-messenger -- The Messenger",
+			"Complete: obj-03-messenger -- The Messenger", "Complete: obj-gone-fishing -- Gone Fishing",
+			"foo - 3", "|monsterKilled|boss - 4", "gully:skinUnlocked2 - 1");
 	}
 
 	[Fact]
@@ -31,16 +38,12 @@
 			"add_item fish-perch 99\nadd_item fish-perch 3\nturn_in_fish\ninv\n");
 
 		// the fish's item reward is resolved from its record id: the catch counts under the item's rarity
-		Assert.Contains("|fishCaught|Rarity1 - 1", output);
-		Assert.Contains("|uniqueFishiaryFishCaught - 2", output);
+		AssertPrinted(output, "|fishCaught|Rarity1 - 1", "|uniqueFishiaryFishCaught - 2");
 		// 3 perch at 1 and 2 of 3 eels at 0.5 (only whole coins): 4 shadow coin, one eel kept
-		Assert.Contains("Turned in 3 fish-perch", output);
-		Assert.Contains("Turned in 2 fish-eel", output);
-		Assert.Contains("Got 4 Shadow Coin!", output);
-		Assert.Contains("1x Eel (fish-eel)", output);
+		AssertPrinted(output,
+			"Turned in 3 fish-perch", "Turned in 2 fish-eel", "Got 4 Shadow Coin!", "1x Eel (fish-eel)");
 		// 102 perch in two stacks (99 a stack) are all turned in
-		Assert.Contains("Turned in 102 fish-perch", output);
-		Assert.Contains("Got 102 Shadow Coin!", output);
+		AssertPrinted(output, "Turned in 102 fish-perch", "Got 102 Shadow Coin!");
 		Assert.DoesNotContain("x Perch", output);
 	}
 
@@ -50,10 +53,8 @@
 		string output = BootTests.RunPlayer(
 			"unlock_objective nothing\ncomplete_objective\ninc_gameplay_stat\ncomplete_story\nset_save_flag bar 2\nprint_flags\n");
 
-		Assert.Contains("nothing is not a valid ObjectiveRecord id", output);
-		Assert.Contains("USAGE: complete_objective [objective_id]", output);
-		Assert.Contains("inc_gameplay_stat [stat_name] [num]", output);
-		Assert.Contains("No save currently loaded!", output);
-		Assert.Contains("bar - 2", output);
+		AssertPrinted(output,
+			"nothing is not a valid ObjectiveRecord id", "USAGE: complete_objective [objective_id]",
+			"inc_gameplay_stat [stat_name] [num]", "No save currently loaded!", "bar - 2");
 	}
 }
